The admin listings of pages, datasets and cards can come back incomplete without any sign of it. After each request, paging moves forward by the number of items asked for, not by the number that arrived. When the server returns a shorter page than requested, the items in between are never read. A limit of zero never moves forward at all and can keep asking for ever.

All three listings should continue from the last item actually received and end at the reported total. They should also end when a page brings nothing. Calls that receive full pages should behave as they do now.

The three methods share one habit: they request limit items at the current offset, append whatever comes back, and then run offset += limit. The stop check uses the same assumption, since it compares offset + limit with the reported total. Nothing in any of the loops looks at how many items the response held, so the arithmetic is right only when each page before the last is completely full.

That assumption belongs to the server, not to this code. limit is a request, and a listing service may well cap it. I don't know what cap applies here, if any, and that still has to be checked against the service. But the methods accept any limit from their callers, so they should not lose data because a caller chose a generous one.

Take a total of 120, a limit of 100 and a server that hands out at most 50 items at a time. Today the first request is at offset 0 and brings items 0 to 49. The check 0 + 100 >= 120 is false, so the offset becomes 100. The second request brings items 100 to 119, and 100 + 100 >= 120 ends the loop. The caller gets 70 items, and items 50 to 99 are missing with no exception and no hint. If the offset moves by what arrived, the requests go to 0, 50 and 100 and the result holds all 120.

The second weakness has the same root. With limit 0 and a total of 120, offset + limit stays at 0, the check never succeeds, and the same request goes out again and again. Once progress is measured in received items, the question becomes what to do when nothing is received. An empty page leaves the offset where it was, so asking again would only repeat the request. Ending there is the only sensible answer, and with limit 0 it means a single request if the server answers with an empty page.

I could repair each loop in place, but the same three-part condition would then be written out three times, in methods that already differ slightly in how they phrase their stop check. Since the rule for moving and stopping is exactly what is wrong, I prefer to state it once in a private method, GatherPages. Each public method keeps only what is particular to it: which client call to make, where to append, and which total to report.

GatherPages takes the starting offset, a way to read how many items have been gathered so far, and a delegate that reads and appends the page at a given offset and returns the total. It counts before and after each page and uses the difference. Counting the gathered list has a practical advantage over counting the response: it doesn't depend on the type of the response's collection, which matters for DataSources, where the present code only shows that it can be passed to AddRange.

The delegate returns long?, with null meaning that paging has to end. I choose the wider type because the totals come from model classes, and they are probably int or int?; either converts implicitly. The lambda parameter is called position because the enclosing methods already have a parameter named offset, and reusing the name would clash in older language versions.

The differences between the methods need care. For pages, a null response or one without a total ends paging before anything is appended, and earlier pages are still returned; returning null from the delegate keeps that. For cards, a page without a total is appended first and only then ends the loop, so the delegate appends and then returns TotalCardCount as it stands. For datasets there is no null check on the response today, and I leave that alone, because it is a separate question.

Ordinary calls should not notice anything. Known callers pass a limit of 50 and an offset of 0, or rely on the defaults, which are the same values. With a total of 120 and full pages, the requests still go to 0, 50 and 100; the last page brings 20 items, the offset reaches 120 and paging ends. A total of 0 still costs one request. The signatures and defaults stay, so no caller has to change.

There is a trade-off when the reported total is higher than what can really be read. If the total says 120 but only 119 items exist, today's loop ends after offset 100, while the new one asks once more at 119, gets an empty page and stops. One extra request is a fair price. Harder is a server that takes a window of limit items and then hides some of them: moving by the received count would then read some items twice. I accept this, because an offset normally counts returned items, but it deserves a check against the service.

Some comments have to follow the behaviour. The header describes the stop rule as offset plus limit and says that the offset advances only while limit is positive; both become false. The page method's example of offsets 0, 50, 100 now holds on the condition that the first two pages are full, so it should say so. The dataset comment explains its single request by 0 + 50 >= 0, which is no longer the comparison made.

A test should use a fake client, if the client type allows one, and record the requested offsets. The cases worth pinning down for each listing are a capped page size with a total of 120, expecting every item once and in order; full pages at limit 50, expecting exactly three requests; and an empty page below the total, expecting paging to end. For pages and cards, a missing total on the second response should also be covered, since the former drops that page's items and the latter keeps them.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read paged admin listings of pages, datasets and cards from the client and
- * gather every page into one result. Each method asks for limit items at the current offset,
- * appends them, and stops once offset plus limit reaches the total that the server reports, moving
- * offset forward by limit each time. The offset only advances while limit is positive.
+ * gather every page into one result. Each method asks for limit items at the current offset and
+ * appends them. The offset then moves forward by the number of items that arrived, which can be
+ * fewer than limit. Paging stops once the offset reaches the total that the server reports, or
+ * when a page brings no items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Pages through the admin summary until the next offset reaches the total; e.g. total 120
-        /// and limit 50 requests offsets 0, 50, 100.
+        /// and limit 50 requests offsets 0, 50, 100 when the first two pages arrive full.
         /// </summary>
         public static async System.Threading.Tasks.Task<PageAdminSummary> GetPageSummaries(MitaLorClient client, CancellationToken token = default(CancellationToken), int limit = 50, int offset = 0)
         {
@@ -26,52 +27,38 @@
             // is added.
             retval.PageAdminSummaries = new List<PageSummary>(limit);
 
-            var keepProcessing = true;
-            do
+            await GatherPages(offset, () => retval.PageAdminSummaries.Count, async position =>
             {
-                var pageSummaries = await client.GetPageAdminSummary(limit, offset, token);
+                var pageSummaries = await client.GetPageAdminSummary(limit, position, token);
                 // A null response, or one without a total, ends paging and returns whatever was
                 // gathered from earlier pages.
                 if (pageSummaries == null || !pageSummaries.TotalPageCount.HasValue)
                 {
-                    return retval;
+                    return null;
                 }
                 
                 retval.PageAdminSummaries.AddRange(pageSummaries.PageAdminSummaries);
 
-                if (offset + limit >= pageSummaries.TotalPageCount.Value)
-                {
-                    keepProcessing = false;
-                }
-
-                offset += limit;
-            }
-            while (keepProcessing);
+                return pageSummaries.TotalPageCount.Value;
+            });
 
             return retval;
         }
 
         public static async System.Threading.Tasks.Task<List<Datasource>> GetDatasources(MitaLorClient client, CancellationToken token = default(CancellationToken), int limit = 50, int offset = 0)
         {
-            var cont = true;
             var rv = new List<Datasource>();
 
-            do
+            await GatherPages(offset, () => rv.Count, async position =>
             {
                 // Unlike the page and card helpers, this method does not check the response or its
                 // total for null. Paging depends on Metadata.TotalDatasourceCount being present.
-                // Example: a total of 0 with limit 50 makes one request, because 0 + 50 >= 0.
-                var datasetPage = await client.GetDatasetCollectionAsync(limit, offset, token);
+                // Example: a total of 0 makes one request, because an offset of 0 already reaches it.
+                var datasetPage = await client.GetDatasetCollectionAsync(limit, position, token);
                 rv.AddRange(datasetPage.DataSources);
 
-                if (offset + limit >= datasetPage.Metadata.TotalDatasourceCount)
-                {
-                    cont = false;
-                }
-
-                offset += limit;
-            }
-            while (cont);
+                return datasetPage.Metadata.TotalDatasourceCount;
+            });
 
             return rv;
         }
@@ -79,26 +66,39 @@
         public static async System.Threading.Tasks.Task<CardAdminSummary> GetCardSummaries(MitaLorClient client, CancellationToken token = default(CancellationToken), int limit = 50, int offset = 0)
         {
             var rv = new CardAdminSummary();
-            var cont = true;
-            do
+
+            await GatherPages(offset, () => rv.CardAdminSummaries.Count, async position =>
             {
-                var cardSummaries = await client.GetCardAdminSummary(limit, offset, token);
+                var cardSummaries = await client.GetCardAdminSummary(limit, position, token);
 
                 // Each page's cards are appended before the stop check, so the last page is always
                 // included.
                 rv.CardAdminSummaries.AddRange(cardSummaries.CardAdminSummaries);
 
                 // With no total reported, paging stops after this page.
-                if (!cardSummaries.TotalCardCount.HasValue || offset + limit >= cardSummaries.TotalCardCount.Value)
-                {
-                    cont = false;
-                }
-
-                offset += limit;
-            }
-            while (cont);
+                return cardSummaries.TotalCardCount;
+            });
 
             return rv;
         }
+
+        // Reads one listing page by page. addPageAt reads the page at the given offset, appends its
+        // items and returns the reported total, or null when paging has to end there.
+        private static async System.Threading.Tasks.Task GatherPages(int offset, Func<int> gatheredCount, Func<int, System.Threading.Tasks.Task<long?>> addPageAt)
+        {
+            long? total;
+            int received;
+            do
+            {
+                var countBefore = gatheredCount();
+                total = await addPageAt(offset);
+                received = gatheredCount() - countBefore;
+
+                // A page can be shorter than requested, so only the items that arrived count.
+                offset += received;
+            }
+            // An empty page would repeat the same request without end, so it stops paging too.
+            while (total.HasValue && received > 0 && offset < total.Value);
+        }
     }
 }
